The tutorial is hard-wired to two rounds of exactly six word bubbles. It always takes the last two rows of the word file and expects each row to hold at least six space-separated words. A row saved with Windows line endings keeps a carriage return on its last word. Two spaces in a row produce an empty bubble. A short row throws in the middle of a round. I want the number of rounds and the most bubbles per round to be settable, with today's two and six as defaults. Rows should be read cleanly, and a short or empty row should not break the tutorial.

Today `loadTutorialSamples` reads the whole word file, trims its end and splits it on '\n'. It then fills fixed arrays of length two: `tutorialSamples` gets `rows.Length-1` and `rows.Length`, and `tutorialWords` gets the last two rows split on a single space. `votingDone` ends the tutorial once `currentSample` reaches `tutorialSamples.Length`, so the two-round limit lives only in that loader. The six-bubble limit lives in `spawnChoices`: its loop runs `b` from 0 to 5, places each bubble at `b * 2π / 6`, and reads `tutorialWords [sample] [b]`.

The file is split only on '\n'. If it was saved with CRLF endings, every row except the last one left after `TrimEnd` still ends in '\r'. For the second-to-last row that '\r' sticks to its last word, and if that word is within the first six it becomes bubble text with a control character in it. Splitting on a single ' ' also turns any doubled space into an empty string in the word array. That empty string becomes a blank bubble and pushes a real word out of the six. If a row has fewer than six words, `tutorialWords [sample] [b]` throws partway through the loop. A few bubbles stay spawned, the round never finishes, and the tutorial stalls.

I want two serialized settings. `tutorialRounds` defaults to 2 and `choicesPerRound` defaults to 6, so a scene or test that never touches them behaves as it does now. They are public fields in the same style as `radius`, so they show up in the inspector next to the other tuning values. Existing scene instances should probably pick up the field initializers, because the serialized data has no entry for the new fields yet.

The loader takes the last `rounds` rows, where `rounds` is `tutorialRounds` clamped to between 1 and `rows.Length`. The lower bound matters. With zero rounds, `StartTutorialSection` would still start `voteSpawner`, and that indexes `tutorialWords [0]` through `choiceCount`, which would throw. The upper bound stops the loop from reaching before the first row. When the clamp changes the value, a warning says so, because a silently shortened tutorial would be confusing to track down. For round `i` the row index is `rows.Length - rounds + i`, and the sample number stays that index plus one. That keeps the rule that sample numbers are 1-based row numbers, which `audioPlayer.setSampleNumber` relies on.

Here is the default case with a 10-row file. Today the samples are 9 and 10, with words from rows[8] and rows[9]. With `rounds` = 2, `i` = 0 gives row index 10 - 2 + 0 = 8 and sample 9, and `i` = 1 gives row index 9 and sample 10. The result is identical. With `tutorialRounds` = 3 the samples become 8, 9 and 10, from rows[7] to rows[9]. The loader comment changes to say "the last rows" and gives the two-round example.

Word splitting moves into a small static helper that splits on space, tab and '\r' with `System.StringSplitOptions.RemoveEmptyEntries`. I spell out the namespace the way the file already writes `System.IO.StreamReader` and `System.Text.Encoding`, so no new using line is needed. A row read as "dog  cat bird\r" currently gives "dog", "", "cat", "bird\r". The helper gives "dog", "cat", "bird". Any caller that sees bubble text will notice this, but only where the old text was broken. Rows that were already clean split exactly as before.

I considered trimming '\r' from each row before splitting on ' ' as before. That fixes the line ending but not the doubled spaces, and a tab between words would still produce one glued word. One split with several separators and empty entries dropped handles all three in one place.

The loader also warns when a row has fewer words than `choicesPerRound`. That is not an error any more, since the round just spawns fewer bubbles. It is still worth flagging, because a tutorial round with three choices is probably a mistake in the word file rather than a plan.

A second helper, `choiceCount`, returns the number of bubbles for a round. It is `choicesPerRound` raised to at least 1, then capped at the number of words in the row. Both `spawnChoices` and `voteSpawner` use it, so they agree on whether a round can be played. `spawnChoices` loops to that count and spaces the bubbles at `2π / count`. With six words and the default setting the angles are the same 60° steps, so for radius 3 the bubble with `b` = 1 still lands at the offset (1.5, -3, 2.6). With four choices the step is 90°, and `b` = 1 gives about (0, -3, 3). The height and the look-rotation away from the point at y = -5 are untouched. The comment above the loop changes to describe equal steps instead of a fixed 60°, and it keeps both examples.

An empty row would give a count of zero, and then the voting UI would never get a bubble to vote on and the round would hang. I handle that in `voteSpawner` after its first 5 s wait. If `choiceCount` is zero, it logs a warning, calls `votingDone` itself and stops, without beeping, setting the sample or announcing voting. `votingDone` then either schedules the next round or finishes the tutorial as usual. A file where every tutorial row is empty still reaches `tp.finishTutorial` and `switchBoard` instead of hanging. Putting the check there rather than in `spawnChoices` avoids a beep and a voting announcement for a round that has nothing to vote on.

Some things stay as they are. `votingDone` still increments and compares against `tutorialSamples.Length`, which is now the clamped round count, so it needs no code change. Its summary comment says "both samples", so that wording becomes "all tutorial samples". The `voteSpawner` summary gains a sentence about the skipped round, and the header comment at the top of the file stops promising two lists and six bubbles. The reader still never closes the file on an exception. That is a separate matter, and I leave `file.Close ()` where it is.

The existing callers build the starter with only the original fields set, then run `StartTutorialSection`, `votingDone` and `endTutorial`. With the defaults they still get two rounds of six bubbles in the same places with the same sounds, so the assertions on the voting announcement clip and the roof should hold.

A test should pin down several things. The default two rounds should use samples `rows.Length-1` and `rows.Length`. A CRLF word file should yield bubble text without '\r'. A row with doubled spaces should produce no empty bubble. Setting `tutorialRounds` to 3 should need three `votingDone` calls before `finishTutorial`. A four-word row should spawn four bubbles rather than throw. An empty tutorial row should be skipped without a beep.

@@ -1,7 +1,8 @@
 /*
- * Runs a tutorial round of the voting task. Start turns off teleporting and reads two word lists
- * from a file. StartTutorialSection turns teleporting back on, clears the board, removes the roof
- * and schedules a round. Each round plays a sample and spawns six word bubbles. votingDone, called
+ * Runs the tutorial rounds of the voting task. Start turns off teleporting and reads one word list
+ * per round from a file. StartTutorialSection turns teleporting back on, clears the board, removes
+ * the roof and schedules a round. Each round plays a sample and spawns up to choicesPerRound word
+ * bubbles (six by default). votingDone, called
  * from outside, either schedules the next round or ends the tutorial. endTutorial pops the
  * background bubbles and loads the Main scene.
  */
@@ -35,6 +36,16 @@
 	public float radius;
 	public Transform rotationTarget;
 
+	/// <summary>
+	/// How many rounds the tutorial plays. The last rows of the word file are used, one per round,
+	/// so the default of 2 takes the last two rows. Clamped to 1..number of rows when the file is read.
+	/// </summary>
+	public int tutorialRounds = 2;
+	/// <summary>
+	/// Most word bubbles spawned in one round. A round spawns fewer if its row has fewer words.
+	/// </summary>
+	public int choicesPerRound = 6;
+
 	private string [][] tutorialWords; // sisaltaa myos koehenkiloiden about-osuuden sampleista
 	int [] tutorialSamples;
 	int currentSample; // keep track of which sample tutorial should use next
@@ -64,19 +75,46 @@
 	}
 
 	private void loadTutorialSamples () {
-		tutorialWords = new string [2][];
 		string filePath = "TestData/MRT_words.txt";
 		System.IO.StreamReader file = new System.IO.StreamReader (filePath, System.Text.Encoding.Default);
 		string contentsString = file.ReadToEnd ();
 		string[] rows = contentsString.TrimEnd ().Split ('\n');
-		tutorialSamples = new int [2];
-		// The sample numbers are the 1-based row numbers of the last two rows. With 10 rows the
-		// samples are 9 and 10, and their words come from rows[8] and rows[9].
-		tutorialSamples [0] = rows.Length-1;
-		tutorialSamples [1] = rows.Length;
-		tutorialWords[0] = rows[rows.Length-2].Split(' ');
-		tutorialWords[1] = rows[rows.Length-1].Split(' ');
+
+		int rounds = Mathf.Clamp (tutorialRounds, 1, rows.Length);
+		if (rounds != tutorialRounds) {
+			Debug.LogWarning ("TutorialStarter: " + tutorialRounds + " tutorial rounds requested, using " + rounds + ".");
+		}
+
+		tutorialWords = new string [rounds][];
+		tutorialSamples = new int [rounds];
+		// The sample numbers are the 1-based row numbers of the last rows. With 10 rows and two
+		// rounds the samples are 9 and 10, and their words come from rows[8] and rows[9].
+		for (int i = 0; i < rounds; i++) {
+			int rowIndex = rows.Length - rounds + i;
+			tutorialSamples [i] = rowIndex + 1;
+			tutorialWords [i] = splitWords (rows [rowIndex]);
+			if (tutorialWords [i].Length < choicesPerRound) {
+				Debug.LogWarning ("TutorialStarter: sample " + tutorialSamples [i] + " has only "
+					+ tutorialWords [i].Length + " words, fewer than " + choicesPerRound + " choices.");
+			}
+		}
 		file.Close ();
+	}
+
+	/// <summary>
+	/// Splits a row into words on spaces and tabs. A carriage return left by Windows line endings
+	/// and empty entries from repeated spaces are dropped, so "dog  cat\r" gives "dog" and "cat".
+	/// </summary>
+	private static string[] splitWords (string row) {
+		return row.Split (new char[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Number of bubbles for a round: choicesPerRound (at least 1), but never more than the row has
+	/// words. Zero only when the row has no words at all.
+	/// </summary>
+	private int choiceCount (int sample) {
+		return Mathf.Min (Mathf.Max (choicesPerRound, 1), tutorialWords [sample].Length);
 	}
 
 	// Update is called once per frame
@@ -117,7 +155,7 @@
 	}
 
 	/// <summary>
-	/// Once both samples are used, it reports the end, restores the start text and stops the bubble
+	/// Once all tutorial samples are used, it reports the end, restores the start text and stops the bubble
 	/// loop. Otherwise the next round starts after voteSpawner's waits.
 	/// </summary>
 	public void votingDone(){
@@ -134,10 +172,17 @@
 
 	/// <summary>
 	/// Waits 5 s, beeps, then waits 1 s more. The sample number is set before spawnChoices plays
-	/// the sample.
+	/// the sample. A round whose row has no words is skipped right after the first wait, without
+	/// a beep, by calling votingDone.
 	/// </summary>
 	IEnumerator voteSpawner(){
 		yield return new WaitForSeconds (5f);
+		if (choiceCount (currentSample) == 0) {
+			// Nothing to vote on, so move on without beeping or playing the sample.
+			Debug.LogWarning ("TutorialStarter: sample " + tutorialSamples [currentSample] + " has no words, skipping it.");
+			votingDone ();
+			yield break;
+		}
 		audioPlayer.playBeep ();
 		yield return new WaitForSeconds (1f);
 		audioPlayer.setSampleNumber (tutorialSamples [currentSample]);
@@ -163,12 +208,13 @@
 	}
 
 	private void spawnChoices(int sample){
+		int count = choiceCount (sample);
 		audioPlayer.playSample ();
-		// Places six bubbles at 60° steps around rotationTarget, radius units below y = 0. With
-		// radius 3, b = 1 gives the offset (1.5, -3, 2.6). Each word row needs at least six
-		// space-separated words.
-		for (int b = 0; b < 6; b++) {
-			float angle = b * Mathf.PI * 2f / 6f;
+		// Places count bubbles at equal steps around rotationTarget, radius units below y = 0. With
+		// six choices and radius 3, b = 1 is at 60° and gives the offset (1.5, -3, 2.6). With four
+		// choices the steps are 90°, so b = 1 gives about (0, -3, 3).
+		for (int b = 0; b < count; b++) {
+			float angle = b * Mathf.PI * 2f / count;
 			Vector3 pos = new Vector3 (Mathf.Cos (angle), -1f, Mathf.Sin (angle)) * radius;
 			pos = new Vector3 (pos.x + rotationTarget.transform.position.x, pos.y, pos.z + rotationTarget.transform.position.z);
 			Quaternion rot = new Quaternion ();
